Copying the variants of a library test case into a planned test case is not all-or-nothing when the variant copy is called directly. The full copy protects itself with a release-review transaction, but the variant copy opens none. A failure part way can therefore leave a planned test case with only some of its variants, or with a variant missing its values or quick rows. Called with no transaction open, the variant copy should take effect completely or not at all. Inside an open transaction it should simply take part, leaving the commit to the owner. Selection and returned count stay the same.

There are two public ways into this class. After its check for a frozen library definition, CopyFromTestCaseToPlannedTestCase asks ReleaseReviewTransaction.Current whether the project already has a transaction, and creates one if not. CopyVariantsFromTestCaseToPlannedTestCase does nothing of the kind: its body goes straight from the opening brace to the counter and the loop, and ends with a bare return of the count. It is protected only when whoever calls it happens to have a transaction open.

That matters because the variant copy is a long series of dependent writes. As the header comment says, it creates a planned variant with variant values, quick rows and quick cells for each matching source variant, and stores every object before any child that points to it. That ordering is right for references, but it also means that an exception in the middle finds parents already stored whose children do not exist yet. The test run cloning code calls this method directly and uses the count. Whether it always holds a transaction at that point still has to be checked, and a public method should not depend on it.

Take a test case with three variants, a null filter and no open transaction, where storing the second variant's values throws. Under the present lines the first variant and the bare second one have already been stored, with nothing to undo them, so the planned case probably keeps one good variant and one hollow one. Under the new lines the exception leaves the method before guard?.Commit() is reached, the guard is disposed uncommitted, and none of the three remains. If nothing throws, the method commits and returns 3, as it does now.

The second input to consider is the same call inside the full copy. There the outer method has already opened a transaction for the planned case's project, and the destination project it hands over is read from that same property. The variant copy therefore finds a current transaction, gets null for its guard, and neither commits nor disposes. The attachments, permissions and attributes stay in one unit with the variants, and the single commit remains with the outer method. With a filter that accepts two of three variants the result is still 2.

I could leave the method alone and ask each caller to open a transaction first. That spreads the rule over other files, and the next caller forgets it. I could also open one transaction per variant inside the loop, but then a failure on the third variant would keep the first two, and a partly filled variant matrix is exactly what should not survive. One guard around the whole loop matches what the full copy already does.

Both methods now need the same decision, so I move it into a small private method, OpenTransactionIfNone, rather than repeat the conditional expression. It returns null when a transaction is already open, and a using declaration accepts null, so both methods can hold the result in the same way. For the variant copy I pass destinationProject, because the new objects come from that project's TestRunManager. The commit sits after the loop and directly before the return, so a caller receives a count only for work that has been committed or that belongs to its own transaction.

One visible consequence is that a direct call without an open transaction now commits one itself, even when the filter accepts nothing and the count is 0. The full copy already commits its own transaction in the same manner, so I accept that rather than add a special case. A failing commit now also surfaces from the variant copy as an exception instead of a count. The header comment and the method's documentation need to state the rule, since the existing header speaks only of the copy in general.

A test should make a store fail part way through a direct variant copy with no transaction open, and check that the planned case has no new variants afterwards. A second should run the copy inside an outer transaction that is never committed, and check that nothing persists, which shows that the inner method did not commit on its own. A third should pin the counts with and without a filter.

@@ -5,8 +5,10 @@
  * and hands the variants to CopyVariantsFromTestCaseToPlannedTestCase. That method creates, for
  * each matching source variant, a planned variant with its variant values, quick rows and quick
  * cells. Every new object comes from the destination project's TestRunManager and is stored before
- * any child that points to it. A release-review transaction wraps the copy unless one is already
- * open.
+ * any child that points to it. Both public methods wrap their writes in a release-review
+ * transaction unless one is already open, so that a copy which fails part way does not leave
+ * half-built variants behind. Under an open transaction they take part in it and leave the commit
+ * to its owner.
  */
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Attachments;
@@ -42,9 +44,9 @@
                 return;
             }
 
-            // A transaction is created only if the project has none open. Under an outer
-            // transaction, guard is null and this method neither commits nor disposes anything.
-            using var guard = (ReleaseReviewTransaction.Current(plannedTestCase.Project) == null ? new ReleaseReviewTransaction(plannedTestCase.Project) : null);
+            // Under an outer transaction, guard is null and this method neither commits nor
+            // disposes anything. The variant copy below joins whichever transaction is open here.
+            using var guard = OpenTransactionIfNone(plannedTestCase.Project);
 
             Project destinationProject = plannedTestCase.Project;
             plannedTestCase.CopyFrom(testCase);
@@ -85,9 +87,18 @@
         /// Otherwise: only those source columns whose variant-value combination
         /// matches the supplied set (see criterion in <see cref="TestCaseVariantValueCollectionCollection.HasSameVariantContent"/>).
         /// </param>
+        /// <remarks>
+        /// The variants are copied completely or not at all. If the destination project has no
+        /// open release-review transaction, this method opens and commits its own. Otherwise it
+        /// takes part in the open one, and the commit is left to the owner of that transaction.
+        /// </remarks>
         /// <returns>How many variants were copied.</returns>
         public static int CopyVariantsFromTestCaseToPlannedTestCase(PlannedTestCase plannedTestCase, Project destinationProject, TestCase testCase, TestCaseVariantValueCollectionCollection matchingTestCaseVariantValues, AttributeMaterialization attributeMaterialization)
         {
+            // One transaction spans all variants, because a planned case with only some of its
+            // variants is as wrong as a variant without its values or quick rows.
+            using var guard = OpenTransactionIfNone(destinationProject);
+
             int count = 0;
             // A null filter copies every variant. Otherwise a variant is copied only when
             // HasSameVariantContent accepts its values. For example, with 3 source variants of
@@ -137,7 +148,24 @@
                 }
             }
 
+            // Reached only if every variant was stored with all its children. Does nothing under
+            // an outer transaction.
+            guard?.Commit();
+
             return count;
+        }
+
+        /// <summary>
+        /// Opens a release-review transaction for the project if it has none open.
+        /// </summary>
+        /// <param name="project">Project whose data is about to be written.</param>
+        /// <returns>
+        /// The new transaction, which the caller must commit and dispose, or <c>null</c> if
+        /// a transaction is already open and belongs to someone else.
+        /// </returns>
+        private static ReleaseReviewTransaction OpenTransactionIfNone(Project project)
+        {
+            return ReleaseReviewTransaction.Current(project) == null ? new ReleaseReviewTransaction(project) : null;
         }
 
         /// <summary>
